When a background processor is misused or a batch goes wrong, the error often hides the cause. If the derived handler fails and releasing the batch's markers fails too, only the marker failure reaches the caller. Asking whether the current thread is the consumer thread before the processor has started gives a bare null reference error. Starting a processor twice silently replaces its consumer. Callers should see both failures when both happen, a clear error naming the derived class when no consumer exists yet, and a refusal of a second start. A handler failure or marker failure on its own must surface as it does today.

The worst of the three problems is in ProcessData. It awaits OnProcessData inside a try and calls GarsaliaQueue.ProcessQueueMarkers in the finally. That is right for releasing waiters, because the markers are handled whether the handler succeeds, throws or is cancelled. The weakness is what C# does when a finally block itself throws while an exception is already on its way out: the new exception replaces the old one, and the old one is gone without trace.

Take a batch where the handler throws a FormatException with the text "bad row" and ProcessQueueMarkers then throws an ObjectDisposedException. Under the present lines the caller receives only the ObjectDisposedException and goes looking at marker handling, while the reason the batch failed was the bad row. Under the new lines the caller receives an AggregateException whose message starts with the derived class name and whose inner exceptions are the FormatException first and the ObjectDisposedException second. If the handler throws the same FormatException and the markers go through, the caller gets that FormatException itself, exactly as now.

To get there I hold the handler's failure instead of letting it travel through a finally. An ExceptionDispatchInfo captures it, marker processing runs next, and if that succeeds the captured exception is thrown again with its stack trace intact. A plain rethrow of the stored exception object would reset the trace, which would be a poor result for a change about better errors. The type lives in System.Runtime.ExceptionServices, so one more using directive is needed.

The other shape I consider is a catch block that calls ProcessQueueMarkers in a nested try and then uses a bare throw, with a second call to ProcessQueueMarkers on the success path. It avoids the using directive, but it puts the marker call in two places. That call is what unblocks WaitForCompletion, as the comment beside it says, so I want exactly one copy that no later change can update by half. The exception filter on the marker catch also keeps the lone marker failure untouched: with no handler failure held, the filter is false and the exception passes straight through.

Cancellation deserves a check, since OnProcessData takes a token. An OperationCanceledException from the handler is captured like any other exception and thrown again inside the same async method, so the returned task still ends as cancelled rather than faulted. Only when cancellation coincides with a marker failure does the result differ: today the marker exception appears alone, and afterwards both appear together. I leave the batch size out of the message on purpose, because reading data.Count there could itself throw on a null list and hide both failures again.

IsQueueConsumerThreadTheCurrentThread is a plain forward to queueConsumer, and the header comment admits that the field stays null until StartProcessor has run. A call before that gives a NullReferenceException that says nothing about what the caller forgot. The new lines throw an InvalidOperationException instead. For a derived class called ImportProcessor it reads "ImportProcessor has no queue consumer yet. StartProcessor must complete before IsQueueConsumerThreadTheCurrentThread is called." Anyone who catches the null reference error today would notice the different type, but I doubt that anybody relies on it.

Returning false there is tempting, because a thread cannot be the consumer thread of a consumer that does not exist. I decide against it. The field is assigned only after the GarsaliaQueueConsumer constructor returns, and that constructor probably starts the thread. A handler could then, in a narrow window, ask the question from the consumer thread itself while the field is still null, and false would be a wrong answer. For the same reason the message says that StartProcessor must complete, not that it was never called.

StartProcessor currently builds a new GarsaliaQueueConsumer on every call and overwrites the field, as its own comment states. After two calls there are two consumers on one queue, and this class holds a reference only to the second. The first would probably keep running with nobody able to stop it through this processor. Disposing the old consumer and carrying on would be another way out, but it could interrupt a batch in progress and would still hide a programming mistake. Refusing the second call leaves the running consumer alone and tells the author of the derived class what went wrong.

The ordinary path is unaffected. The derived processor I know of calls StartProcessor once, in its constructor, and asks the thread question from inside its handler, so neither check gets in its way once the consumer is stored. If the consumer constructor throws, the field stays null, so a later attempt to start is still allowed. The comments on the field and in the header have to follow, since they describe when the field is null and what the rules are.

Tests should pin down the four outcomes of ProcessData: both steps succeed, only the handler fails and the same exception instance arrives, only the markers fail, and both fail with the handler's exception first. How to make ProcessQueueMarkers fail in a test still has to be checked. A cancelled handler should leave a cancelled task. Two small cases cover the rest: a processor that never starts throws InvalidOperationException on the thread question, and a second StartProcessor throws while the first consumer goes on delivering batches.

@@ -4,11 +4,14 @@
  * always runs marker processing after the derived handler, and that marker processing is what
  * releases WaitForCompletion. Pause, resume, shield and wait calls are all forwarded to the one
  * queue object, so this class keeps no state besides the consumer and a disposed flag.
- * StartProcessor must run before IsQueueConsumerThreadTheCurrentThread is used, because
- * queueConsumer stays null until then.
+ * StartProcessor may run only once per processor, and it must have completed before
+ * IsQueueConsumerThreadTheCurrentThread is used. Breaking either rule throws an
+ * InvalidOperationException that names the derived class. When the derived handler and marker
+ * processing both fail on one batch, ProcessData reports both failures together.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,10 +33,17 @@
 		this.queueToProcess = queueToProcess;
 	}
 
+	/// <exception cref="InvalidOperationException">The processor has already been started.</exception>
 	protected void StartProcessor(ThreadPriority priority = ThreadPriority.Normal)
 	{
+		// A second consumer would read the same queue alongside the first, and overwriting the
+		// field would lose the only reference this class holds to the first one.
+		if (queueConsumer != null)
+			throw new InvalidOperationException(
+				$"{GetType().Name} has already been started. StartProcessor may be called only once per processor.");
+
 		// Passes this processor to the consumer together with the queue it reads, and the consumer
-		// calls back into ProcessData. Each call assigns a new consumer to the field.
+		// calls back into ProcessData. The field stays null if the consumer cannot be created.
 		queueConsumer = new GarsaliaQueueConsumer(queueToProcess, this, priority);
 	}
 
@@ -42,20 +52,39 @@
 	//--------------------------------------------------------------------------------
 
 	protected abstract Task OnProcessData(List<object> data, CancellationToken cancelToken);
+	/// <exception cref="AggregateException">
+	/// Both the derived handler and marker processing failed. The handler's exception comes first.
+	/// </exception>
 	public async Task ProcessData(List<object> data, CancellationToken cancelToken)
 	{
-		// The finally block runs marker processing even when OnProcessData throws or is cancelled.
-		// Any exception still propagates to the caller after the markers are handled.
+		// A failure of the handler is held back so that marker processing runs even when
+		// OnProcessData throws or is cancelled. It propagates after the markers are handled.
+		ExceptionDispatchInfo handlerFailure = null;
 		try
 		{
 			await OnProcessData(data, cancelToken);
 		}
-		finally
+		catch (Exception handlerException)
+		{
+			handlerFailure = ExceptionDispatchInfo.Capture(handlerException);
+		}
+
+		try
 		{
 			// any marked entries contained in the processed data should be notified
 			// these entries are what will unblock WaitForCompletion()
 			GarsaliaQueue.ProcessQueueMarkers(data);
 		}
+		catch (Exception markerException) when (handlerFailure != null)
+		{
+			// Letting the marker exception escape alone would hide why the batch failed first.
+			throw new AggregateException(
+				$"{GetType().Name} failed to process a batch, and processing the queue markers of that batch failed as well.",
+				handlerFailure.SourceException, markerException);
+		}
+
+		// Only the handler failed, so its own exception goes on with its original stack trace.
+		handlerFailure?.Throw();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -91,7 +120,17 @@
 	// Queue Consumer Thread Checking
 	//--------------------------------------------------------------------------------
 
-	public bool IsQueueConsumerThreadTheCurrentThread() => queueConsumer.IsQueueConsumerThreadTheCurrentThread();
+	/// <exception cref="InvalidOperationException">StartProcessor has not completed yet.</exception>
+	public bool IsQueueConsumerThreadTheCurrentThread()
+	{
+		// Returning false here could be wrong: the consumer thread may already be running while
+		// StartProcessor has yet to store the consumer in the field.
+		if (queueConsumer == null)
+			throw new InvalidOperationException(
+				$"{GetType().Name} has no queue consumer yet. StartProcessor must complete before IsQueueConsumerThreadTheCurrentThread is called.");
+
+		return queueConsumer.IsQueueConsumerThreadTheCurrentThread();
+	}
 
 	//--------------------------------------------------------------------------------
 	// IDisposable Support
@@ -129,6 +168,7 @@
 	//--------------------------------------------------------------------------------
 
 	// The threaded queue consumer used to consume data sent to this Processor on a background thread.
+	// Null until StartProcessor completes. StartProcessor refuses to replace it after that.
 	GarsaliaQueueConsumer queueConsumer;
 
 	// The queue that this Processor will consume data from using the queueConsumer.
